The replay menu can only be driven by tapping its on-screen buttons. On Android the hardware back button does nothing here, and in the editor or on desktop there is no keyboard way to pause, restart, switch camera or pick one of the five replays. The view should answer to the back button (Escape) and to simple keys for the same actions the buttons offer.

Today the view reacts only to NGUI button callbacks: Back, Restart, PlayPause, View and replay_play1Click to replay_play5Click. Update does one thing, which is to move ThumbReplay along the bar from the current replayIndex and ReplayFrameCount. Nothing reads input. On Android, Unity reports the hardware back button as KeyCode.Escape, so a player who presses back during a replay gets no response and has to find the on-screen Back button. When testing in the editor, every action also needs a mouse click on a small button.

Update already runs every frame, so it is the natural place to poll UnityEngine.Input; no new import is needed. I will put the key handling in its own private method and call it at the top of Update, so the thumb code stays as it is. Escape, P, R and C call the existing public actions, so for those keys key presses and button taps share one code path. Escape calls Back, P calls PlayPause, R calls Restart and C calls View. The digits 1 to 5 start replays 0 to 4, the same indices the five click handlers pass to InitReplay. I could send the digits through the five click handlers, but a loop over KeyCode.Alpha1 + i with a direct InitReplay(i) and StartReplay is shorter and makes the mapping obvious. I chose P over Space for pause on purpose: NGUI may also treat Space or Return as a submit on a selected button, and that would toggle pause twice. Whether NGUI's keyboard navigation is on for this UI still has to be checked.

Escape needs extra care. Back stops the replay, sets Master.Replay to false and loads another view. After that, the rest of Update should not run for this frame, because it still casts Level.ActiveLevel to Level_Replay and writes the thumb position. So the helper returns true only when it has called Back, and Update returns early in that case. Every other key leaves the thumb update in place, so the thumb reflects a restart or a new replay on the same frame. Back sets Time.timeScale to 0, but Input.GetKeyDown does not depend on timeScale, so nothing there changes.

Some examples. Pressing 3 today does nothing. With the change, KeyCode.Alpha1 + 2 is Alpha3, so InitReplay(2) and StartReplay run, exactly as replay_play3Click does. Pressing Escape today does nothing. With the change, Back runs and that frame's thumb update is skipped. If two digits are pressed on the same frame, both replays are initialised in order and the higher one wins. That case is harmless. Keypad digits are not mapped, which keeps the mapping small.

A play-mode test should show that Escape leads to the Win or End view depending on Master.GameState, just like the button. It should also show that each digit key starts the replay with the matching index. The existing lookup through View<MenuViewReplay>("Replay") still works, since no public member changes.

@@ -100,6 +100,10 @@
 
     void Update()
     {
+        // Leaving the view stops the replay, so skip the thumb update for this frame.
+        if (HandleShortcuts())
+            return;
+
         // This is the screen width in the root's local units, from its scale and the aspect ratio;
         // for example, scale 0.002 on a 2:1 screen gives 1/0.002*2*2 = 2000.
         float width = 1.0f / mRoot.transform.localScale.x * 2f * Screen.width / Screen.height;
@@ -117,4 +121,33 @@
     public void RecStop()
     {
     }
+
+    // Keyboard shortcuts mirror the buttons; Escape also covers the Android back button.
+    // Returns true when the view is being left.
+    bool HandleShortcuts()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.P))
+            PlayPause();
+        else if (Input.GetKeyDown(KeyCode.R))
+            Restart();
+        else if (Input.GetKeyDown(KeyCode.C))
+            View();
+
+        // Keys 1 to 5 start replays 0 to 4, like the replay_play buttons.
+        for (int i = 0; i < 5; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                Level.ActiveLevel.InitReplay(i);
+                Level.ActiveLevel.StartReplay();
+            }
+        }
+        return false;
+    }
 }
